The collection mode setup step decides how to make its selector view and view model by checking, when the view is built, whether its stored services are null. Missing services therefore double as a mode switch, and the view and its view model are decided by two separate checks that only a comment ties together. Please rework this so that how the pair is made is settled once, when the provider is constructed, and building the view just carries it out. Existing constructors, their argument checks, creation on first request and the resulting view must all stay as they are.

Today the class keeps two service fields, _viewFactory and _locator, and only the injecting constructor fills them. The parameterless constructor has an empty body, and the constructor taking the DorneBex services chains to it, so in both of those cases the fields stay null. BuildView then tests each field in turn: a non-null factory gives the view, a null one means new CollectionModeSelector(), and the same pattern repeats for the view model. The comment above those lines has to explain that a null service is what selects direct construction.

That is the awkward part. Null normally means something is missing, but here it is a deliberate signal, and the signal is sent in the constructors and decoded in BuildView. An empty constructor body looks like it decides nothing, while in fact it decides everything about how the step is made. The two tests are also independent of each other. Nothing in BuildView says that the factory and the locator are either both there or both absent; that holds only because the injecting constructor insists on both. Someone adding a constructor that sets one of them would get a mixed pair without any complaint.

I want each constructor to state its own way of making the pair. The fields become two readonly delegates, one returning the IView and one returning the CollectionModeSelectorViewModel. The parameterless constructor assigns two lambdas that call new, and the injecting one assigns two that go through the factory and the locator. BuildView then invokes the first, invokes the second, sets DataContext and returns the view, with no branch left in it.

A boolean such as "injected" would name the signal but keep the branching in BuildView, and the service fields would still be null half the time. Splitting the class into two subclasses is too much for two lines of difference, and the program constructs this type by name, so it would need to keep working anyway. Storing ready-made objects instead of delegates would be simpler still, but it would create the view in the constructor rather than when it is first asked for, and that timing should not move. Delegates keep creation where it is.

The argument checks need care. At present the injecting constructor throws ArgumentNullException from the field assignments, viewFactory first and then locator. If I only moved the parameters into lambdas, a null would surface much later as a NullReferenceException inside BuildView. So the checks stay in the constructor body, ahead of the lambdas and in the same order. The lambdas capture the parameters, which are never reassigned, so what was checked is what gets used.

Take a provider built with a real factory and a real locator. Now, BuildView finds both fields non-null, calls GetView<CollectionModeSelector>() and then GetFromKernel<CollectionModeSelectorViewModel>(MelbevoViewContext.HarvestSetup). Afterwards the same two calls happen in the same order with the same argument, only through the delegates. With a null factory typed as this project's IViewFactory and a real locator, both versions throw at construction and name viewFactory.

Then take the DorneBex constructor, which is probably the one the running program uses when it creates the provider with its view factory and locator. Now it leaves both fields null and BuildView constructs both objects directly. Afterwards its chained call to the parameterless constructor assigns the direct lambdas, and the result is the same. Its arguments were never looked at and still are not, so passing null there remains harmless. I want its summary to say plainly that the arguments go unused. The program reads CollectionMode from this provider for the payload and for a saved setting, so _vm must still be assigned inside BuildView, before DataContext is set, as it is now.

The _collectionModeSelector field can go as well. BuildView assigns it, sets DataContext on it and returns it, so a local does the same work and the class carries less state. The comment about null services becomes false and has to be replaced, and the header should say that the constructor settles how the pair is made. I would write the delegate types as System.Func, since the constructor already spells out System.ArgumentNullException in full, and so no import is needed.

A test should pin down the parts a reader could break later. With a fake factory and locator, neither is touched by construction alone, and each is asked once when the view is built, with the locator receiving the HarvestSetup context. The view's DataContext should be the very object the locator returned. A null for either injected service should throw at construction with the matching parameter name. The two direct forms should yield a CollectionModeSelector; since that is a real view, such a test probably needs a UI thread.

@@ -1,8 +1,8 @@
 /*
  * Supplies the harvest-setup step where the user picks between plot and strip collection. The
- * selector view and its view model are created together on the first request for View. They come
- * through the factory and locator when the injecting constructor supplied them, and are otherwise
- * constructed directly. CollectionMode then reads the user's choice back from that view model.
+ * selector view and its view model are created together on the first request for View, in the way
+ * the constructor settled: through the factory and locator when those were injected, and directly
+ * otherwise. CollectionMode then reads the user's choice back from that view model.
  */
 using ELBELIA.Alta.Navigation;
 using ELBELIA.Alta.Storage.Map;
@@ -17,13 +17,19 @@
 {
     public class CollectionModeSetupViewProvider : HarvestSetupViewProvider
     {
-        private readonly IViewFactory _viewFactory;
-        private readonly IViewModelLocator _locator;
-        private IView _collectionModeSelector;
+        // How the view and its view model are made. Every constructor settles both, so BuildView
+        // never has to ask which constructor ran.
+        private readonly System.Func<IView> _createSelector;
+        private readonly System.Func<CollectionModeSelectorViewModel> _createViewModel;
         private CollectionModeSelectorViewModel _vm;
 
+        /// <summary>
+        /// Nothing is injected: the selector and its view model are constructed directly.
+        /// </summary>
         public CollectionModeSetupViewProvider()
         {
+            _createSelector = () => new CollectionModeSelector();
+            _createViewModel = () => new CollectionModeSelectorViewModel();
         }
 
         /// <summary>
@@ -31,13 +37,23 @@
         /// </summary>
         public CollectionModeSetupViewProvider(IViewFactory viewFactory, IViewModelLocator locator)
         {
-            _viewFactory = viewFactory ?? throw new System.ArgumentNullException(nameof(viewFactory));
-            _locator = locator ?? throw new System.ArgumentNullException(nameof(locator));
+            // Checked here rather than in the delegates, which only run once the view is requested.
+            if (viewFactory == null)
+            {
+                throw new System.ArgumentNullException(nameof(viewFactory));
+            }
+            if (locator == null)
+            {
+                throw new System.ArgumentNullException(nameof(locator));
+            }
+
+            _createSelector = () => viewFactory.GetView<CollectionModeSelector>();
+            _createViewModel = () => locator.GetFromKernel<CollectionModeSelectorViewModel>(MelbevoViewContext.HarvestSetup);
         }
 
         /// <summary>
-        /// The program's form: the selector and its view model need no services, so they are
-        /// built directly.
+        /// The program's form: the selector and its view model need no services, so both arguments
+        /// go unused and the pair is made the way the parameterless constructor settles it.
         /// </summary>
         public CollectionModeSetupViewProvider(DorneBex.Mvvm.IViewFactory viewFactory, DorneBex.Mvvm.IViewModelLocator locator)
             : this()
@@ -59,12 +75,11 @@
 
         protected override object BuildView()
         {
-            // Both services are null after the parameterless constructor or the DorneBex
-            // constructor, and a null service is what selects direct construction here.
-            _collectionModeSelector = _viewFactory != null ? _viewFactory.GetView<CollectionModeSelector>() : new CollectionModeSelector();
-            _vm = _locator != null ? _locator.GetFromKernel<CollectionModeSelectorViewModel>(MelbevoViewContext.HarvestSetup) : new CollectionModeSelectorViewModel();
-            _collectionModeSelector.DataContext = _vm;
-            return _collectionModeSelector;
+            // The view model is kept because CollectionMode reads the user's choice from it.
+            IView selector = _createSelector();
+            _vm = _createViewModel();
+            selector.DataContext = _vm;
+            return selector;
         }
 
         public CollectionMode CollectionMode
